An EMI change request stores its interest start date, interest end date and number of interest days as three unrelated values. Changing either date leaves the day count as it was, so a request can carry a range and a count that contradict each other. Callers need a way to give the range once and have the day count follow from it, choosing whether the end date itself counts as an interest day. A range that ends before it starts, or whose count does not fit the stored day field, should be refused with the record untouched. Setting the three values individually must keep working as today.

The header comment states the position plainly: every value sits behind a get/set property with no checks and no derived values, and whatever fills the record has to keep the interest days and dates consistent. The comment on InterestDays repeats it, saying the number is stored rather than counted from InterestFromDate and InterestTillDate. So the class holds three values that describe one fact, and offers no way to set them as one. Every caller that changes the range has to remember the count and do the date arithmetic itself.

Take a new request where a caller sets InterestFromDate to 1 April 2024 and InterestTillDate to 30 April 2024. Today InterestDays stays at 0 until somebody assigns it, and nothing signals the mismatch. With the new SetInterestPeriod, the same two dates give 29 days when the end date is not counted and 30 when it is, and all three properties are filled by the one call.

The obvious alternative is to turn InterestDays into a computed property, or to have the date setters recalculate it. I don't want either. These are virtual properties on what is probably a persisted record, so a loader may assign them one at a time in any order, and a recalculating setter could overwrite a saved count or compute one from a half-filled range. The DTO types under the EmiChangeRequest namespace probably carry these values as well. A separate method leaves the plain setters doing exactly what they do now, and because it is a method and not a property it adds no new value to map. I make it virtual like the other members, and it assigns through the properties so that an override of a setter is still honoured.

Whether the last day earns interest is a business rule, and nothing in these lines settles it. Choosing silently would be wrong for half the possible callers, so the method takes a required countTillDate flag. I leave it without a default on purpose: each call has to say which convention it follows, and the reader of that call can see it.

The count works on calendar dates. Subtracting the raw values would let the time of day leak in: from 18:00 on 1 April to 09:00 on 2 April is fifteen hours, which is zero whole days, although the dates are one day apart. Taking the Date part of both sides gives 1 there. The dates themselves are stored as passed, time included, just as the plain setters would store them, so the method does not quietly alter what the caller supplied.

Two inputs have no sensible count. If the end date falls before the start date, the method throws an ArgumentException; a range within a single day is fine and gives 0 or 1 depending on the flag. The other is length: InterestDays is a short, so anything above 32767 cannot be held. From 1 January 1900 to 1 January 2000 is 36524 days, and an unchecked cast would turn that into a negative number. That case gets an ArgumentOutOfRangeException instead. It also catches a likely slip, a start date left at DateTime.MinValue paired with a present-day end date. Both checks run before the first assignment, so a refused call leaves the record as it was.

Some comments have to move with this. The header's claim of no derived values stops being true, and so does the flat statement that InterestDays is never counted. I also want a remark at InterestFromDate saying that setting one date alone does not touch the count, since that is where someone would otherwise walk into the old trap. The amounts stay the caller's responsibility, and the header should still say so.

Tests should pin down 29 and 30 for the April range, 0 and 1 for a single day, the result of 1 for the evening-to-morning pair, and the limit itself: a count of exactly 32767 is accepted and 32768 refused, including when the flag is what tips it over. Both refusals should be followed by an assertion that the three properties keep their earlier values. One more case should set a date directly and confirm that InterestDays does not move.

@@ -2,8 +2,10 @@
  * Records a request tied to an advance and an employee. It holds the organization unit, pay period
  * and transaction type the request belongs to, the installment, requested and approved amounts,
  * and the interest amounts, days and date range. Every value sits in a private field behind a
- * virtual get/set property, with no checks and no derived values. Whatever fills the record must
- * keep the amounts, interest days and interest dates consistent with each other.
+ * virtual get/set property, and the setters check nothing and derive nothing. SetInterestPeriod
+ * is the one exception: it takes both interest dates together and counts the interest days from
+ * them. Whatever sets those properties one by one must keep the days and dates consistent, and
+ * keeping the amounts consistent is always left to the caller.
  */
 using System;
 using Evrenia.AdminDAL.Poco;
@@ -129,8 +131,9 @@
         }
 
         /// <summary>
-        /// Stored rather than counted from InterestFromDate and InterestTillDate, and as a short it
-        /// cannot go above 32767.
+        /// Stored as given when set here, even if it disagrees with InterestFromDate and
+        /// InterestTillDate. SetInterestPeriod counts it from them instead. As a short it cannot go
+        /// above 32767.
         /// </summary>
         private short interestdays;
         public virtual short InterestDays
@@ -149,6 +152,10 @@
             set { interestpaytype = value; }
         }
 
+        /// <summary>
+        /// Setting this or InterestTillDate alone leaves InterestDays as it was. Use
+        /// SetInterestPeriod to change all three together.
+        /// </summary>
         private DateTime interestfromdate;
         public virtual DateTime InterestFromDate
         {
@@ -162,5 +169,34 @@
             get { return interesttilldate; }
             set { interesttilldate = value; }
         }
+
+        /// <summary>
+        /// Sets InterestFromDate and InterestTillDate as passed and counts InterestDays from them.
+        /// The count goes by calendar date and ignores the time of day. Nothing is changed when the
+        /// range is refused.
+        /// </summary>
+        /// <param name="fromDate">First day of the interest range.</param>
+        /// <param name="tillDate">Last day of the interest range, not before fromDate.</param>
+        /// <param name="countTillDate">True to count tillDate itself as an interest day.</param>
+        public virtual void SetInterestPeriod(DateTime fromDate, DateTime tillDate, bool countTillDate)
+        {
+            int days = (tillDate.Date - fromDate.Date).Days;
+            if (days < 0)
+            {
+                throw new ArgumentException("The interest till date is before the interest from date.", "tillDate");
+            }
+            if (countTillDate)
+            {
+                days++;
+            }
+            if (days > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("tillDate", "The interest range has too many days.");
+            }
+
+            InterestFromDate = fromDate;
+            InterestTillDate = tillDate;
+            InterestDays = (short)days;
+        }
     }
 }
